Let callers of the command scanner opt in to quoted arguments. Today an argument cannot contain a comma, an unbalanced parenthesis or a literal dollar sign: the comma splits it, the parenthesis cuts the command short, and the dollar sign is read as another command. This makes plain text hard to pass to commands such as GetText. When a caller asks for it, an argument wrapped in single quotes should arrive as one parameter, without its quotes, with inner blanks kept and a doubled quote read as one. Callers that do not ask must get exactly what they get now.

The scanner treats an argument list as bare characters. It finds the end of the list by counting ParameterPrefix and ParameterSuffix, and it gets the individual parameters by splitting the trimmed text on every comma. Neither step has any notion of text that should be taken literally, so whoever writes an expression cannot say that a comma belongs to a value.

Take `$Methods.GetText('Net, gross')`. The opening parenthesis is at 16 and the closing one at 29, so the span is right, but the split yields two parameters, `'Net` and `gross'`. A command that validates its argument count, as several in this program do, would then reject or misread the call. With quoting asked for, the comma at 21 lies between the quotes and is passed over, and the single parameter is `Net, gross`.

The parenthesis case is worse, because it damages the span as well. In `$Methods.GetText('a) b')` the counts balance at index 19, inside the quotes, so the command has Length 20 and the parameter `'a`, and the tail ` b')` stays in the text after substitution. When the quoted argument is skipped as a unit, the counts balance at 23, Length becomes 24 and the parameter is `a) b`.

I considered making quotes meaningful for everyone, which would be simpler to explain. But the SQL builder, the project adapter and the data object base all pass whole expressions to GetCommands, and single quotes are ordinary characters in SQL. Some existing expression probably has a quoted argument whose quotes the handler expects to receive. So the behaviour has to be chosen by the caller, through a second argument to GetCommands, and the one-argument form passes false for it.

With that flag false, each new branch is skipped. The parameters still come from splitting on the comma character, which now has a name, and each piece is still trimmed. That makes the compatibility claim easy to check by reading: no quote handling runs unless QuotedParameters is true.

The next question is where a quote may open. If any apostrophe opened quoted text, an argument like `it's` would swallow everything up to some later apostrophe. I therefore let a quote open only at the start of an argument, meaning that the nearest non-blank character before it is an opening parenthesis or a comma, or that there is none. An apostrophe in the middle of a word stays an ordinary character.

For the closing quote I use the doubling convention that SQL and similar languages use, so `'it''s'` gives `it's`. A backslash escape would be a poorer fit, since paths could contain backslashes that mean nothing special. If no closing quote exists, the opening one counts as an ordinary character, and SkipQuoted simply returns the index it was given.

Quotes must not matter outside argument lists. An expression such as `Name = '$(Name)'` wraps a command in SQL quotes and plainly wants the command evaluated. The scanner is recursive, so the same method handles the outer text and the argument text. I need it to know which one it has, and that is the purpose of IsArgument. Only in argument text does a dollar sign between quotes count as plain text.

That makes quoted text fully literal, nested commands included. For `$Methods.GetText('Cost $(x)', $(Qty))` with quoting on, the result holds the GetValue command for Qty followed by GetText, and the first parameter is `Cost $(x)`. The alternative, evaluating commands inside quotes, would make a nested call with its own quoted argument ambiguous and would leave no way to write a literal dollar sign. A nested command that should run is written unquoted.

Both recursive calls need the same two flags. The first lists inner commands with positions in the full text, and the second parses the trimmed argument again to put placeholders in it. They are matched by start position, so if one honoured quotes and the other did not, a dollar sign in quoted text could be treated as a command on one side only. Trimming does no harm here, because an opening quote is recognised the same way at the start of the text as after leading blanks.

Malformed input needs some care. An unterminated quote can pair with a later one in the surrounding text and hide the closing parenthesis, so the count never balances. ParameterEndI could then still hold the end of an earlier command, and a span computed from that would be wrong. In quoted mode I reset it to -1 before counting, and the check against -1 then keeps the nested parse from running. I leave the default mode alone, since its behaviour on malformed text is not part of this request.

The order of trimming and unquoting matters too. Trimming after the quotes are gone would lose the blanks in `' a '`, which are often the reason for quoting at all. So each piece is trimmed first and unquoted second, and the quoted branch adds the pieces without trimming again. An argument of just `''` becomes one empty parameter, which differs from an empty list.

Quotes are removed only when they wrap the whole argument. In `'a,b' x` the comma is still protected, but the parameter arrives as `'a,b' x`, quotes included. Stripping part of it would guess at a meaning the writer never expressed. The span always covers the quotes, because Length is about the text being replaced and not about the parameter value, so splicing a result back removes the whole call.

Tests should pin the two examples above with the flag on and off, checking Length as well as the parameters. They should also cover a doubled quote, preserved blanks, an apostrophe inside an unquoted word, `''` as one empty parameter, and a dollar sign in a quoted argument beside a real nested command. A command inside top-level SQL quotes must still be found with the flag on. One malformed case belongs there as well: a complete command followed by one whose quoted text hides its closing parenthesis, which should come back without parameters.

@@ -110,6 +110,14 @@
 		public const string ValuePrefix = "$";
         public const char ParameterPrefix = '(';
         public const char ParameterSuffix = ')';
+
+        /// <summary>
+        /// ParameterSeparator stands between arguments. ParameterQuote wraps an argument whose text
+        /// is taken literally when quoted parameters are requested; a doubled quote inside it
+        /// stands for one quote.
+        /// </summary>
+        public const char ParameterSeparator = ',';
+        public const char ParameterQuote = '\'';
         
 		/// <summary>
 		/// The command occupies the span from StartIndex for Length characters in the parsed text;
@@ -199,6 +207,108 @@
 		/// command whose arguments contain them; positions are indexes into Value.
 		/// </summary>
 		public static List<CCustomCommandInfo> GetCommands(string Value)
+		{
+			return ParseCommands(Value, false, false);
+		}
+
+		/// <summary>
+		/// As above, but when QuotedParameters is true an argument wrapped in single quotes is one
+		/// literal parameter: commas, parentheses and "$" inside it have no meaning, and the
+		/// parameter is stored without the quotes. Example: "$Methods.GetText('a, (b')" has the
+		/// single parameter "a, (b". Quotes outside argument lists are ordinary characters.
+		/// </summary>
+		public static List<CCustomCommandInfo> GetCommands(string Value, bool QuotedParameters)
+		{
+			return ParseCommands(Value, QuotedParameters, false);
+		}
+
+		/// <summary>
+		/// Returns the index of the closing quote when a quoted argument opens at Index, otherwise
+		/// Index itself. A quote opens an argument only when nothing but blanks separates it from
+		/// the start of Text, an opening parenthesis or a comma, so the one in "it's" does not; a
+		/// quote that is never closed is an ordinary character.
+		/// </summary>
+		private static int SkipQuoted(string Text, int Index)
+		{
+			if(Text[Index] != ParameterQuote)
+				return Index;
+
+			int PreviousI = Index - 1;
+			while(PreviousI >= 0 && char.IsWhiteSpace(Text[PreviousI]))
+				PreviousI--;
+
+			if(PreviousI >= 0 && Text[PreviousI] != ParameterPrefix && Text[PreviousI] != ParameterSeparator)
+				return Index;
+
+			for(int I = Index + 1; I < Text.Length; I++)
+				if(Text[I] == ParameterQuote)
+				{
+					// A doubled quote belongs to the text, so both characters are passed over.
+					if(I + 1 < Text.Length && Text[I + 1] == ParameterQuote)
+						I++;
+					else
+						return I;
+				}
+
+			return Index;
+		}
+
+		/// <summary>
+		/// Returns the index of the closing quote when Index lies inside a quoted argument of the
+		/// argument text, otherwise -1.
+		/// </summary>
+		private static int GetQuotedEnd(string Text, int Index)
+		{
+			for(int I = 0; I < Index; I++)
+			{
+				I = SkipQuoted(Text, I);
+				if(I > Index)
+					return I;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits the argument text on the commas outside quoted arguments. Each part is trimmed
+		/// before its quotes are removed, so blanks inside the quotes are kept.
+		/// </summary>
+		private static List<string> SplitQuoted(string Text)
+		{
+			List<string> Result = new List<string>();
+			int StartI = 0;
+			for(int I = 0; I <= Text.Length; I++)
+			{
+				if(I < Text.Length)
+					I = SkipQuoted(Text, I);
+
+				if(I == Text.Length || Text[I] == ParameterSeparator)
+				{
+					Result.Add(Unquote(Text.Substring(StartI, I - StartI).Trim()));
+					StartI = I + 1;
+				}
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Removes the quotes only when they wrap the whole of Text.
+		/// </summary>
+		private static string Unquote(string Text)
+		{
+			if(Text.Length < 2 || SkipQuoted(Text, 0) != Text.Length - 1)
+				return Text;
+
+			string Quote = ParameterQuote.ToString();
+			return Text.Substring(1, Text.Length - 2).Replace(Quote + Quote, Quote);
+		}
+
+		/// <summary>
+		/// Does the work of GetCommands; IsArgument tells that Value is the text of an argument
+		/// list, the only place where quotes can have a meaning.
+		/// </summary>
+		private static List<CCustomCommandInfo> ParseCommands(string Value, bool QuotedParameters, bool IsArgument)
 		{
 			List<CCustomCommandInfo> Result = new List<CCustomCommandInfo>();
             int StartI = -1;
@@ -222,6 +332,18 @@
 
 				if(StartI != -1)
 				{
+					// A "$" inside a quoted argument is plain text; the search resumes at the
+					// closing quote.
+					if(QuotedParameters && IsArgument)
+					{
+						int QuotedEndI = GetQuotedEnd(Value, StartI);
+						if(QuotedEndI != -1)
+						{
+							StartSearchI = QuotedEndI;
+							continue;
+						}
+					}
+
 					CCustomCommandInfo CustomCommand = new CCustomCommandInfo();
 					CustomCommand.StartIndex = StartI;
 					int NameI;
@@ -271,8 +393,17 @@
 					{
 						int ParameterStartC = 0;
 						int ParameterEndC = 0;
+						// An unterminated quote can hide the closing parenthesis; the end found for
+						// an earlier command must not be used in its place.
+						if(QuotedParameters)
+							ParameterEndI = -1;
+
 						for(NameI = EndI; NameI < Value.Length; NameI++)
 						{
+							// Parentheses inside a quoted argument are not counted.
+							if(QuotedParameters)
+								NameI = SkipQuoted(Value, NameI);
+
 							if(Value[NameI] == ParameterPrefix)
 								ParameterStartC++;
 							else if(Value[NameI] == ParameterSuffix)
@@ -293,7 +424,7 @@
 						// added before the outer command.
 						if(ParameterStartC > 1 && ParameterEndC > 1 && ParameterEndI != -1)
 						{
-							InnerCommands = GetCommands(Value.Substring(EndI + 1, ParameterEndI - EndI - 1));
+							InnerCommands = ParseCommands(Value.Substring(EndI + 1, ParameterEndI - EndI - 1), QuotedParameters, true);
 							foreach(CCustomCommandInfo InnerCommand in InnerCommands)
 							{
 								InnerCommand.StartIndex += EndI + 1;
@@ -315,7 +446,7 @@
 								// The trimmed arguments are parsed again for positions relative to
 								// Parameter; starts are copied first because each SetValue call
 								// shifts the StartIndex of the inner commands.
-								InnerCommands = GetCommands(Parameter);
+								InnerCommands = ParseCommands(Parameter, QuotedParameters, true);
 								int[] InnerStarts = new int[InnerCommands.Count];
 								for(int InnerI = 0; InnerI < InnerCommands.Count; InnerI++)
 									InnerStarts[InnerI] = InnerCommands[InnerI].StartIndex;
@@ -330,9 +461,17 @@
 								// Splitting on commas after the replacement keeps commas inside
 								// nested calls from splitting the outer arguments; an empty
 								// argument list adds no parameters.
-								string[] Parameters = Parameter.Split(new char[] { ',' });
-								foreach(string _Parameter in Parameters)
-									CustomCommand.Parameters.Add(_Parameter.Trim());
+								if(QuotedParameters)
+								{
+									// Already trimmed; trimming again would lose quoted blanks.
+									foreach(string _Parameter in SplitQuoted(Parameter))
+										CustomCommand.Parameters.Add(_Parameter);
+								}
+								else
+								{
+									foreach(string _Parameter in Parameter.Split(new char[] { ParameterSeparator }))
+										CustomCommand.Parameters.Add(_Parameter.Trim());
+								}
 							}
 						}
 					}
